Ctrl+R reruns the query in the main report grid, but the per-item detail grid opened with F5 has no such key. If figures change while the detail is open, its rows stay as they were loaded, and the user has to close the window, find the item again and press F5.

Ctrl+R in the detail grid should rerun the detail query for the same item, with the same dates, condition and report kind, and show the new rows in the window already open. If the rerun query fails, the error should be reported and the loaded rows kept. The main grid's refresh must behave as it does today.

The header comment describes Ctrl+R as the key that reruns the query into the same grid, and that is about the main grid only. In the F5 code the detail FormBrowse is constructed from the first result table, AllowEdit is switched off, and the title text follows. Nothing there subscribes to a key event on oBrowse_detail, so as far as this code goes the detail window is a snapshot taken when it opens.

The cause is partly structural. The detail query is built inline in the F5 code, with its SqlCommand, six parameters and reader call, and its result goes straight into a new FormBrowse. There is no way to get the detail rows again without also creating another window. The item code is a local variable there too, so nothing outside that handler knows which item the open detail belongs to.

I need three things: the detail query as something I can call twice, a memory of the item code, and a way to put a new table into an existing grid. The third already exists in the refresh branch of CallGridReport, which clears the field layouts, creates one from the column list and the table, adds the sum fields, sets the data source, clears the summary definitions, calls UpdateSumaryFields and SetActiveRecord, and disables btnEdit.

The cheapest alternative is to set only DataSource on the detail grid, since its columns do not change between two runs for the same item. I prefer not to depend on how the presenter matches an existing layout and its summaries to a new source. The main refresh already uses a full rebuild sequence on the same FormBrowse type, so I move that sequence into RebindGrid and let both grids go through it. A second copy of those statements would be easy to let drift apart.

Another option is to close the detail window and run the F5 path again. That would make the window flicker and lose its size and position, and it would read the active record of the main grid again when the item is already known. Rerunning the query into the open window is also what Ctrl+R means elsewhere in this program, so the user has nothing new to learn.

For the main grid the move has to be neutral. RebindGrid performs the same statements in the same order, with the grid, the column list and the table as arguments, and CallGridReport calls it at the point where the statements stand now, with oBrowse, fieldShow0 and dtTemp. The btnEdit line moves along with them, because it closes the sequence today and the detail grid is read-only as well: F5 sets AllowEdit to false on it.

LoadDetail takes over the query. It keeps the command text, the parameter names and the types exactly, including the 4000 length on the condition and the 50 on ma_vt, and returns the first table. The empty DataSet created up front goes away, since it is replaced by the reader's result before anyone reads it. A new SqlCommand is created per call, so running the query repeatedly never adds the same parameter name twice to one command.

The item code goes into a private static field, g_ma_vt_detail, set just before the query in the F5 code. That fits how this class already keeps the dates and the condition in g_ fields for its keys to reuse. A lambda capturing the local would work as well, but then the item would be remembered differently from the filter values it is sent with. The detail window is probably modal, as its siblings are, so the g_ dates, the condition and kindStyleReport should not change while it is open; that is worth confirming by hand.

Take a store_proc of "rpt_a|rpt_b" and the active item "VT01". Today F5 runs "Exec rpt_b" with the six parameters and shows, say, three rows. If a fourth movement is then saved elsewhere, Ctrl+R in that window triggers no code here and three rows remain. With the new code F5 still runs the same command and shows the same three rows, and Ctrl+R runs "Exec rpt_b" again with @ma_vt equal to "VT01" and rebinds the grid to the four rows returned.

As a second example, suppose report kind 2 is active when the detail opens. F5 asks fieldShow(kindStyleReport, 1) for its columns, and the refresh asks for exactly the same thing, so both use the detail part of the setting for kind 2. Had the refresh passed 0 by mistake, the detail rows would be laid out with the main grid's column list. That is the one argument I want to be careful with.

Failure handling matters more here than in the first opening, because there are rows on the screen to lose. The new handler loads the table before it touches the grid, so an exception from the procedure or the connection leaves the old layout and rows in place, and the handler passes it to ErrorLog.CatchMessage. A store_proc without the separator still throws at the index, now inside LoadDetail. On the F5 path that exception reaches the same catch as before, and a refresh cannot meet it first, because a detail grid only exists after that query has succeeded.

The rebuild has a cost to the user: the active record is set afresh, and any sorting, filtering or column arrangement made in the detail grid is probably dropped along with the old layout. The main grid's refresh goes through the very same steps, so the two windows at least behave alike. Restoring the selection would be a separate improvement that ought to cover both. An item whose movements have all been removed gives an empty table, and SetActiveRecord on an empty grid needs checking; if it does throw, the handler reports it.

Two comments need attention besides the code. The header should say that Ctrl+R works in the detail grid too, since that is where the keys are documented. The remark about the missing separator speaks of the catch below, which stops being true once the query lives in its own method, so I reword it to say that the exception goes to the calling handler.

A test, most likely done by hand given the windows involved, should pin down that Ctrl+R in the detail picks up a changed row for the same item in the same window, with the detail columns and totals intact, and that pressing it twice works as well as once. It should make the detail procedure fail once and confirm that the loaded rows survive. It should also open a detail for a second item after closing the first and confirm that the refresh follows the second. Finally it should refresh the main grid after switching report kind, because that path now runs through the shared method.

@@ -4,8 +4,9 @@
  * command's store_proc field and shows its second result table in a browse grid, keeping the first
  * table as the printed summary. The dates, condition and report kind are kept in static fields so
  * the grid's keys can reuse them: Ctrl+R reruns the query into the same grid, Ctrl+L reshows the
- * hidden filter form, F5 opens a per-item detail grid and F7 prints. CommandInfo must be set by
- * Run before any other member runs.
+ * hidden filter form, F5 opens a per-item detail grid and F7 prints. Inside the detail grid Ctrl+R
+ * reruns the detail query for the same item. CommandInfo must be set by Run before any other
+ * member runs.
  */
 using System;
 using System.Data;
@@ -73,7 +74,14 @@
         /// Main grid, created on the first load and reused by every refresh.
         /// </summary>
         private static FormBrowse oBrowse;
+        /// <summary>
+        /// Detail grid, created anew by every F5 and reused by Ctrl+R while it is open.
+        /// </summary>
         private static FormBrowse oBrowse_detail;
+        /// <summary>
+        /// Item code of the last detail opened with F5; Ctrl+R in the detail grid replays it.
+        /// </summary>
+        private static string g_ma_vt_detail = string.Empty;
         public static string M_MA_DVCS = string.Empty;
         public static string Parameter = string.Empty;
         /// <summary>
@@ -224,21 +232,8 @@
                 dsReport.Tables[1].TableName = "tbDetail";
                 dtTemp.TableName = "tbDetail";
 
-                // The field layout is rebuilt from the new column list and table, because the
-                // report kind, and so the columns, can differ from the previous run.
-                oBrowse.DataGrid.FieldLayouts.Clear();
-                var FLayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, fieldShow0, dtTemp);
-                oBrowse.DataGrid.FieldLayouts.Add(FLayout);
-                SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, fieldShow0);
-                oBrowse.DataGrid.DataSource = dtTemp.DefaultView;
-                // The old summary definitions are cleared before UpdateSumaryFields sets them up
-                // for the new layout.
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-
-                oBrowse.UpdateSumaryFields();
-
-                oBrowse.SetActiveRecord();
-                (oBrowse.frmBrw.ToolBar.FindName("btnEdit") as Button).IsEnabled = false;
+                // The report kind, and so the columns, can differ from the previous run.
+                RebindGrid(oBrowse, fieldShow0, dtTemp);
             }
 
             // Only the first call opens the window; refreshes come from its key handlers while it
@@ -321,24 +316,12 @@
                         ten_vt = (dataRecord.DataItem as DataRowView)["ten_vt2"].ToString().Trim();
                     }
                 }
-                DataSet dsReportDT = new DataSet();
-
-                SqlCommand cmdDetail = new SqlCommand();
-                // The name after '|' in store_proc is the detail procedure; a store_proc without
-                // '|' makes this index throw, which lands in the catch below.
-                cmdDetail.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @ngay_ct1, @ngay_ct2,@ngay_ct3, @ngay_ct4, @condition, @ma_vt";
-
-                cmdDetail.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = g_ngay_ct1;
-                cmdDetail.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = g_ngay_ct2;
-                cmdDetail.Parameters.Add("@ngay_ct3", SqlDbType.VarChar).Value = g_ngay_ct3;
-                cmdDetail.Parameters.Add("@ngay_ct4", SqlDbType.VarChar).Value = g_ngay_ct4;
-                cmdDetail.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
-                cmdDetail.Parameters.Add("@ma_vt", SqlDbType.VarChar, 50).Value = ma_vt.Trim();
-
-                dsReportDT = SysObj.ExcuteReader(cmdDetail);
+                g_ma_vt_detail = ma_vt;
+                DataTable dtDetail = LoadDetail(g_ma_vt_detail);
                 // isDetail 1 takes the second segment of the browse setting, so the detail columns
                 // differ from the main grid's.
-                oBrowse_detail = new FormBrowse(SysObj, dsReportDT.Tables[0].DefaultView, fieldShow(kindStyleReport, 1));
+                oBrowse_detail = new FormBrowse(SysObj, dtDetail.DefaultView, fieldShow(kindStyleReport, 1));
+                oBrowse_detail.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_detail_CTRL_R);
                 oBrowse_detail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 var tieuDe = "Chi tiet phat sinh cua: ";
                 // The title prefix is Vietnamese by default and English only when M_LAN is "E".
@@ -353,6 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Reruns the detail query for the item the detail grid was opened with. The rows are
+        /// loaded before the grid is touched, so a failing query leaves the old rows on screen.
+        /// </summary>
+        private static void oBrowse_detail_CTRL_R(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtDetail = LoadDetail(g_ma_vt_detail);
+                RebindGrid(oBrowse_detail, fieldShow(kindStyleReport, 1), dtDetail);
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.CatchMessage(exception);
+            }
+        }
+
         private static void oBrowse_F7(object sender, EventArgs e)
         {
             Print();
@@ -360,6 +360,48 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Runs the detail procedure for one item with the saved filter values and returns its
+        /// first result table.
+        /// </summary>
+        private static DataTable LoadDetail(string ma_vt)
+        {
+            SqlCommand cmdDetail = new SqlCommand();
+            // The name after '|' in store_proc is the detail procedure; a store_proc without
+            // '|' makes this index throw, which is left to the calling key handler.
+            cmdDetail.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @ngay_ct1, @ngay_ct2,@ngay_ct3, @ngay_ct4, @condition, @ma_vt";
+
+            cmdDetail.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = g_ngay_ct1;
+            cmdDetail.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = g_ngay_ct2;
+            cmdDetail.Parameters.Add("@ngay_ct3", SqlDbType.VarChar).Value = g_ngay_ct3;
+            cmdDetail.Parameters.Add("@ngay_ct4", SqlDbType.VarChar).Value = g_ngay_ct4;
+            cmdDetail.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
+            cmdDetail.Parameters.Add("@ma_vt", SqlDbType.VarChar, 50).Value = ma_vt.Trim();
+
+            return SysObj.ExcuteReader(cmdDetail).Tables[0];
+        }
+
+        /// <summary>
+        /// Shows a new table in an existing grid, rebuilding the field layout and the summaries
+        /// from the given column list. Used by the refresh of both the main and the detail grid.
+        /// </summary>
+        private static void RebindGrid(FormBrowse browse, string fieldList, DataTable data)
+        {
+            browse.DataGrid.FieldLayouts.Clear();
+            var FLayout = SysFunc.CreateFieldLayout(SysObj, browse.DataGrid as BasicGridView, fieldList, data);
+            browse.DataGrid.FieldLayouts.Add(FLayout);
+            SysFunc.CreateSumFieldList(SysObj, browse.DataGrid as BasicGridView, fieldList);
+            browse.DataGrid.DataSource = data.DefaultView;
+            // The old summary definitions are cleared before UpdateSumaryFields sets them up
+            // for the new layout.
+            browse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+
+            browse.UpdateSumaryFields();
+
+            browse.SetActiveRecord();
+            (browse.frmBrw.ToolBar.FindName("btnEdit") as Button).IsEnabled = false;
+        }
 
         /// <summary>
         /// Copies dsReport, removes the row at index 1 of tbtong, replaces tbDetail with the grid's
